When the provider is disposed, it unadvises each sink in turn. If one Unadvise call fails, for example because the process behind the COM source has already gone away, teardown stops at that sink. The remaining sinks stay advised, the connection point is never released, and every later Dispose fails the same way.

I would like an opt-in way to have disposal skip such failures and still finish: unadvise the other sinks, release the connection point and clear the state. The default must stay as it is today, so existing callers see no difference.

Today the teardown path in Finalize takes the lock and returns early if m_ConnectionPoint is null. Otherwise it runs a single foreach that calls m_ConnectionPoint.Unadvise(helper.m_dwCookie) for every entry in m_aEventSinkHelpers. After that it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Nothing guards the Unadvise call. The first exception leaves the loop and the method, so the release and the two null assignments never run.

Here is a concrete case. Two sinks are advised with cookies 1 and 2, and the source server has died. The Unadvise call for cookie 1 throws a COMException. It reaches the caller of Dispose, so the SuppressFinalize call after Finalize is skipped. Cookie 2 is never unadvised, the RCW for the connection point is never released, and m_ConnectionPoint stays non-null. A second Dispose therefore passes the null check, tries cookie 1 again and throws again. The provider can never reach its clean, null state. Per the Finalize summary, that null state is what lets a later add look the connection point up afresh.

I don't want to change what existing callers get. Some code may rely on the exception to learn that the source went away. So I am adding an option, not changing the default. I am adding a private field m_bIgnoreUnadviseErrors with a public IgnoreUnadviseErrors property, plus a second constructor that takes the flag. The existing one-argument constructor stays as it is. The ComEventInterface attribute names this provider type, and the runtime creates it through that constructor. The new overload chains to it with this(container), so the cast and its exception stay exactly as they are. The comment about no connection point lookup happening there stays true.

I thought about two alternatives. One is to always finish the loop and rethrow the first failure at the end. The other is to collect every failure into an aggregate exception. Both change what callers see even when nothing is configured. They also give the caller an exception it can do nothing about once the server is gone. A plain opt-in skip is the smallest change that meets the need.

Inside the loop I wrap each Unadvise in its own try and catch only COMException. That covers the disconnected-server failures that come back as HRESULTs. Other exception types still propagate, because they point to a real bug rather than a vanished peer. When the flag is false, the catch rethrows with a bare throw, which keeps the original stack and type. With the flag off, behaviour is therefore the same as now: the first failure stops teardown. When the flag is true, the loop moves on to the next cookie. The release and the null assignments after the loop then run normally.

With the flag set, the two-sink example goes differently. Cookie 1 fails and is skipped. Cookie 2 is unadvised, ReleaseComObject runs, and both fields become null. Dispose then returns normally and SuppressFinalize runs. A second Dispose hits the null check and returns without touching COM, as the existing comment says. If every Unadvise succeeds, the flag makes no difference at all. If m_ConnectionPoint is already null, the early return comes before the loop, so the flag is never read.

Thread safety stays simple. The flag is a bool read inside the existing lock (this) block, and a torn read is not possible. Someone could flip it while another thread is disposing. The only outcome is that one failure is either skipped or thrown, which is acceptable for a setting meant to be chosen once. I also need to update the summary on Finalize, which claims it unadvises every sink. With the option set, it attempts every sink and skips those whose Unadvise fails. The summary should say so and should note that by default the first failure stops teardown.

A test should use a fake IConnectionPointContainer whose connection point throws a COMException for one cookie and records every Unadvise call. With the flag off, Dispose should throw and the later cookies should not be unadvised. With the flag on, Dispose should not throw, every other cookie should be unadvised, and a second Dispose should make no further calls to the connection point. The test should also confirm that a non-COM exception from Unadvise still propagates when the flag is on.

@@ -27,6 +27,18 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        private bool m_bIgnoreUnadviseErrors;
+        /// <summary>
+        /// When true, a COM failure from Unadvise during disposal (for example because the source
+        /// object's process has gone away) is skipped, so the remaining sinks are still unadvised and
+        /// the connection point is still released. Defaults to false, which lets the first failure
+        /// propagate and stop the teardown.
+        /// </summary>
+        public bool IgnoreUnadviseErrors
+        {
+            get { return m_bIgnoreUnadviseErrors; }
+            set { m_bIgnoreUnadviseErrors = value; }
+        }
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint cp;
@@ -42,6 +54,15 @@
             // point lookup happens here.
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
         }
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets whether disposal skips sinks whose
+        /// Unadvise fails.
+        /// </summary>
+        public IBFChargeXEvents_EventProvider(object container, bool ignoreUnadviseErrors)
+            : this(container)
+        {
+            this.m_bIgnoreUnadviseErrors = ignoreUnadviseErrors;
+        }
         public void Dispose()
         {
             this.Finalize();
@@ -49,7 +70,9 @@
         }
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point, leaving both
-        /// fields null, so the next add looks the connection point up again.
+        /// fields null, so the next add looks the connection point up again. By default the first
+        /// failing Unadvise stops the teardown; with IgnoreUnadviseErrors set, COM failures are
+        /// skipped and the remaining sinks and the connection point are still handled.
         /// </summary>
         private void Finalize()
         {
@@ -58,7 +81,18 @@
                 // Null means nothing is advised, so a second Dispose returns here without touching
                 // COM.
                 if (m_ConnectionPoint == null) return;
-                foreach (IBFChargeXEvents_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                foreach (IBFChargeXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // Without the option the failure propagates and teardown stops here.
+                        if (!m_bIgnoreUnadviseErrors) throw;
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
